A class marked for the XML serializer can state which TYPE tags it registers, but nothing reads that statement. The first encode or decode runs the initializer of every marked class, however little of the saved layout needs it. Make the statement count: a class that names its tags, separated by commas or spaces, should not be initialized by decoding some other tag whose decoder is already available. Classes that say "*" keep running up front. Encoding, known objects and incompletely stated tags must still work, also when several threads decode at once, and unknown tags must fail with today's message.

The attribute carries a Types string, documented as the TYPE tags the class registers, with "*" for a class that does not say. That reads like a promise that the serializer does something with it. The initialization code does not: it tests whether the attribute is defined on a type, puts the type in a list, and invokes XmlSerializerInit() on everything in that list. Whether a class says "*" or names a single tag makes no difference.

The cost is that decoding one small element sets up every marked class in every loaded assembly. Those initializers can build objects as well as store delegates; I know that one of them constructs a transformation just to register it as a known object. A failing initializer is worse, because the reflective Invoke lets the exception out of a Decode that may have nothing to do with that class. The information that would avoid this is already on the attribute.

Two operations cannot use it. Encode starts from an object, not a tag, and first asks whether that object is a known one, which any class may have added. The Types string says nothing about encoders or known names, so Encode has to run every class still waiting. Decoding a KNOWN_OBJECT element is the same: the tag is shared by all known objects and the element does not say which class added the name. Only an ordinary decode has a tag that can select classes.

So I give Init a tag argument, where null means everything. Encode passes null, and Decode passes null for KNOWN_OBJECT and the element's own tag otherwise. Between calls, the marked classes that have not run yet sit in a pending list, each with its tags split out. A class is needed for a tag when it names that tag, when "*" is among its tags, or when the tag asked for is null.

The statement on the attribute is written by hand, so it can be incomplete. I do not want a forgotten tag to turn a layout that loads today into an exception. When the first lookup finds no decoder, Decode therefore runs all the classes still waiting and looks once more. Only then does it throw, with the same ArgumentException text as now. An incomplete Types costs some laziness and nothing else, so I see no need to validate it.

Take a class marked "CHART,TABLE" and an element with TYPE=LIST whose decoder comes from a class marked "*". Under the present lines Init puts both classes in toInit and invokes both. Under the new lines the first class has the tags CHART and TABLE, neither equals LIST, and it stays pending while the "*" class runs and supplies the decoder. When an element with TYPE=TABLE arrives later, the tag matches, the class leaves the pending list and runs, and the lookup succeeds.

Now take a class marked "CHART" that also registers LEGEND, and decode TYPE=LEGEND first. Today that works because every initializer runs. With the tag alone it would fail: the class names only CHART, so FindDecoder returns null. The second step then calls Init(null), the class runs, and the second FindDecoder returns its decoder. If nobody registers LEGEND, the message is still "No XML decoder for TYPE=LEGEND".

The separator has to be settled, since the present comment speaks of tags in the plural but gives no format. I accept commas and spaces and drop empty pieces, so "CHART, TABLE" and "CHART,TABLE" mean the same. A tag that itself contains a space would be split and never match, but the fallback covers it. A null Types is read as "*", and a string with no tags in it counts as not saying, so both run up front as they do now.

Threads need more care than before. The present code collects the types under _mutex and invokes them after releasing it, so a second thread can already look up a decoder that is not registered yet. That risk sits mostly around the first use today; with deferred classes it would come back each time a new tag is met. I do not want to spread it, so a separate lock, _initMutex, is held across both taking the pending classes and running them. A thread that needs a decoder being registered waits for it.

Using _mutex itself for that would keep every registration and lookup on other threads waiting while arbitrary initializer code runs, so I prefer a second lock with a fixed order: _initMutex first, _mutex inside it, never the reverse. An initializer that calls Encode or Decode itself re-enters on the same thread without blocking. It cannot run itself again either, because its class has left the pending list before Run is called. What still has to be checked is that no initializer waits on another thread that is itself using the serializer; that would now block, though it is probably not something any of them does.

Order is the other thing that can shift. A decoder registered twice for the same tag is decided by whoever registers last, and a deferred class now registers later than a "*" class found after it. Within one call I keep the order in which the classes are found, so a program in which everything says "*" sees no difference, and the panel I know of says exactly that. Two classes claiming one tag is probably a mistake anyway, but any that name their tags are worth a look.

I consider leaving Init as it is and adding a second attribute for lazy classes, but that would leave Types as meaningless as it is today and give authors two ways to say one thing. Indexing the pending classes by tag in a dictionary is possible too. A class with several tags would then have to be removed from several entries, and the list only shrinks as classes run, so a plain scan is simpler and does the job.

Failure handling stays deliberately close to the present. A batch is taken off the pending list before it runs, so if one initializer throws, the rest of that batch is not retried, just as the rest of toInit is abandoned today. What changes is when this shows: a class that names its tags fails when something needs it, not on the first unrelated decode. The comments on the attribute have to say so, since they currently promise that the method runs before anything is encoded or decoded.

Tests should use small marked classes that record whether their initializer ran. They should pin down that decoding a foreign tag with an available decoder leaves a naming class untouched, that decoding its own tag runs it exactly once, and that an encode or a known object runs it. They should also cover an unstated tag found through the fallback, the exception text for a truly unknown tag, and two threads decoding the same deferred tag together. The serializer is static, so each case needs its own marked classes and tags, or its own process.

@@ -6,15 +6,18 @@
 namespace CyleNia.XML
 {
     /// <summary>
-    /// Marks a class that takes part in XmlSerializer. Before the serializer encodes or decodes
-    /// anything it runs the class's static XmlSerializerInit() method once, where the class
-    /// registers its decoders, encoders and known objects.
+    /// Marks a class that takes part in XmlSerializer. The serializer runs the class's static
+    /// XmlSerializerInit() method once, where the class registers its decoders, encoders and
+    /// known objects. This happens before anything is encoded or decoded, unless the class names
+    /// its TYPE tags: then it waits until one of them is decoded, or until the serializer needs
+    /// every class (to encode, to find a known object or to find a TYPE that nobody named).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
     public class XmlSerializerInitAttribute : Attribute
     {
         /// <summary>
-        /// The TYPE tags the class registers, "*" when it does not say.
+        /// The TYPE tags the class registers, separated by commas or spaces, "*" when it does
+        /// not say.
         /// </summary>
         public string Types { get; private set; }
 
@@ -52,6 +55,44 @@
         private static readonly Dictionary<string, object> _knownByName = new Dictionary<string, object>();
         private static readonly Dictionary<object, string> _knownByObject = new Dictionary<object, string>();
         private static readonly HashSet<Assembly> _initialized = new HashSet<Assembly>();
+        private static readonly List<PendingInit> _pending = new List<PendingInit>();
+        // Held while classes register themselves. Never taken inside _mutex.
+        private static readonly object _initMutex = new object();
+
+        /// <summary>
+        /// A marked class whose XmlSerializerInit() has not run yet.
+        /// </summary>
+        private sealed class PendingInit
+        {
+            private readonly Type _type;
+            private readonly string[] _tags;
+
+            public PendingInit(Type type)
+            {
+                XmlSerializerInitAttribute attribute = (XmlSerializerInitAttribute)
+                    Attribute.GetCustomAttribute(type, typeof(XmlSerializerInitAttribute), false);
+                _type = type;
+                _tags = (attribute.Types ?? "*").Split(new char[] { ',', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when the class has to run before tag is looked up. Null stands for every tag.
+            /// </summary>
+            public bool IsNeededFor(string tag)
+            {
+                return null == tag || 0 == _tags.Length
+                    || Array.IndexOf(_tags, "*") >= 0 || Array.IndexOf(_tags, tag) >= 0;
+            }
+
+            public void Run()
+            {
+                MethodInfo method = _type.GetMethod("XmlSerializerInit",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (null != method)
+                    method.Invoke(null, null);
+            }
+        }
 
         public static void RegisterDecoder(string type, Decoder decoder)
         {
@@ -84,7 +125,8 @@
         {
             if (null == toEncode)
                 return;
-            Init();
+            // Types names no encoders and no known objects, so every class is needed
+            Init(null);
             string knownName;
             Encoder encoder = null;
             lock (_mutex)
@@ -114,7 +156,8 @@
             string type = XmlHelper.Property(body, TYPE);
             if (null == type)
                 return null;
-            Init();
+            // A known object does not tell which class added it
+            Init(type == KNOWN_OBJECT ? null : type);
             lock (_mutex)
             {
                 if (type == KNOWN_OBJECT)
@@ -126,21 +169,25 @@
                     return known;
                 }
             }
-            Decoder decoder;
-            lock (_mutex)
-                _decoders.TryGetValue(type, out decoder);
+            Decoder decoder = FindDecoder(type);
+            if (null == decoder)
+            {
+                // A class may register more tags than its Types name
+                Init(null);
+                decoder = FindDecoder(type);
+            }
             if (null == decoder)
                 throw new ArgumentException("No XML decoder for TYPE=" + type);
             return decoder(body);
         }
 
         /// <summary>
-        /// Runs XmlSerializerInit() of every marked class in the assemblies loaded so far, once
-        /// per assembly.
-        /// </summary>
-        private static void Init()
-        {
-            List<Type> toInit = new List<Type>();
+        /// Adds the marked classes of newly loaded assemblies to _pending, then takes out those
+        /// that have to run before tag is looked up, in the order they were found.
+        /// </summary>
+        private static List<PendingInit> TakePending(string tag)
+        {
+            List<PendingInit> toRun;
             lock (_mutex)
             {
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -158,16 +205,31 @@
                     }
                     foreach (Type type in types)
                         if (null != type && type.IsDefined(typeof(XmlSerializerInitAttribute), false))
-                            toInit.Add(type);
+                            _pending.Add(new PendingInit(type));
                 }
-            }
-            foreach (Type type in toInit)
-            {
-                MethodInfo method = type.GetMethod("XmlSerializerInit",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (null != method)
-                    method.Invoke(null, null);
-            }
+                toRun = _pending.FindAll(pending => pending.IsNeededFor(tag));
+                _pending.RemoveAll(pending => pending.IsNeededFor(tag));
+            }
+            return toRun;
+        }
+
+        /// <summary>
+        /// Runs XmlSerializerInit() of the marked classes, once per class. With a tag, a class
+        /// that names only other tags keeps waiting; with null every waiting class runs.
+        /// </summary>
+        private static void Init(string tag)
+        {
+            lock (_initMutex)
+                foreach (PendingInit pending in TakePending(tag))
+                    pending.Run();
+        }
+
+        private static Decoder FindDecoder(string type)
+        {
+            Decoder decoder;
+            lock (_mutex)
+                _decoders.TryGetValue(type, out decoder);
+            return decoder;
         }
     }
 }
